The detail-type picker can filter types by the user's rights, but it always checks the "Add" right. Subclassed pickers whose openers only view or edit a detail cannot filter by that right instead, so they hide types the user may use. Let subclasses choose the right.

When RestrictResults is set, LoadDetailTypes keeps a row only if CanAdd passes for the row's ACCESSID. CanAdd looks up the access path, drops the last segment and checks that segment's sibling "Add". That fits an opener that creates a detail. The class is already subclassed, though, by ProjReviewDetailsPopupApplet, and a subclass may want the list limited by another right, such as "View" or "Edit". Today the only way to do that is to copy the whole loader, because "Add" is a literal inside a private method.

The class already has a pattern for this kind of variation. PopupTitle is a protected virtual property with a fixed default that subclasses override. I will add a protected virtual RestrictRight that returns "Add" and build the checked path from it. I prefer this to a state value set through another InitView overload. A state value would also need a ClearStateValue in CleanUpStateSettings and one more overload for callers. The right belongs to the kind of picker, not to each opening, so an override is the natural place. CanAdd becomes HasRight(accessId, right). It is private, so no caller depends on its name. The right is read once into a local before the lambda, just as restrict is.

Behaviour without an override must stay exactly the same. Access ids 0 and 1 still return false, and a path with no "/" still returns false. For an access path "CDR/Project/Detail/View", the check today is "CDR/Project/Detail/Add". With the new code and no override it is the same string. If a subclass returns "View", the check becomes "CDR/Project/Detail/View". A subclass that returns an empty string would check "CDR/Project/Detail/", which matches no right, so it would hide every row. That is the subclass's mistake and not worth guarding.

The comments on RestrictResults, LoadDetailTypes and the helper all name the "Add" right, so they need rewording to refer to RestrictRight. A test should pin down two things. First, the default still filters on the ".../Add" path. Second, a subclass that overrides RestrictRight keeps rows whose matching right the user holds, even when the user lacks "Add" on them.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// When true, only the types whose "Add" right the user holds are listed.
+        /// When true, only the types whose RestrictRight ("Add" unless overridden) the user holds are listed.
         /// </summary>
         protected bool RestrictResults
         {
@@ -124,8 +124,17 @@
         }
 
         /// <summary>
+        /// The right, beside the detail type's access item, that RestrictResults requires. Subclasses whose
+        /// openers do not add a detail (for example, only view it) can ask for another right here.
+        /// </summary>
+        protected virtual string RestrictRight
+        {
+            get { return "Add"; }
+        }
+
+        /// <summary>
         /// Lists the detail types of the application type (all types for a key of [None] or less), less
-        /// those the user may not add when RestrictResults is set.
+        /// those whose RestrictRight the user lacks when RestrictResults is set.
         /// </summary>
         private Result LoadDetailTypes(int applicationTypeKey)
         {
@@ -159,15 +168,16 @@
                 return result;
             }
             bool restrict = RestrictResults;
+            string right = RestrictRight;
             return result + PopupGrids.Fill(this, DetailTypeGridID, ds.Tables[0],
-                row => !restrict || CanAdd(Converter.CastToInt(row["ACCESSID"])));
+                row => !restrict || HasRight(Converter.CastToInt(row["ACCESSID"]), right));
         }
 
         /// <summary>
-        /// The "Add" right sits beside the detail type's access item: "X/Y/View" gives "X/Y/Add". Access ids
-        /// 0 and 1 mean the type has no access item, so it cannot be added.
+        /// The right sits beside the detail type's access item: with "Add", "X/Y/View" gives "X/Y/Add". Access
+        /// ids 0 and 1 mean the type has no access item, so the right is never held.
         /// </summary>
-        private bool CanAdd(int accessId)
+        private bool HasRight(int accessId, string right)
         {
             if (accessId == 0 || accessId == 1)
             {
@@ -178,7 +188,7 @@
             {
                 return false;
             }
-            return CurrentUser.HaveAccRight(path.Substring(0, path.LastIndexOf("/")) + "/Add");
+            return CurrentUser.HaveAccRight(path.Substring(0, path.LastIndexOf("/")) + "/" + right);
         }
     }
 }
